The per-level section box views always use the same fixed X and Y range, so a larger or offset building is cut off or missed even when its scope boxes mark the right area. Running the command again fails because the view names are taken. Each level's view should fit the scope boxes that reach its height, or all scope boxes if none do, and keep today's range when the document has none. A repeat run should refit and open the existing views, with the undo entry reading "Update view" plus the name, so views can follow changed scope boxes.

Create3DViewsWithSectionBox walks the levels in order of elevation and gives each one an isometric view with a section box. The vertical extent of that box comes from the model: the bottom is the level's elevation, and the top is the next level's elevation, or ten feet above for the highest level. The horizontal extent does not come from the model at all. Min is always at X -50 and Y -100, and Max is always at X 200 and Y 125, in Revit's internal feet.

That is an odd gap for a class whose main job is collecting scope boxes. A scope box is the user's own statement of where a part of the building lies, and GetScopeBoxes already returns them for a document. The view method never asks for them. Any model that is wider than 250 feet, or that sits away from the origin, gets views that slice through the building or show empty space.

The second problem is in how the view gets its name. Each pass creates a fresh view and then assigns level.Name plus " Section Box" to it. Revit does not accept a duplicate view name, so on a second run the assignment for the first level throws, and the loop ends there. That matters more once the boxes follow the scope boxes, because moving a scope box and running the command again becomes the natural way to work. Fitting without refitting would only be half of the feature, so I treat them as one change.

For the horizontal fit I take the union of the scope boxes that overlap the level's height band. A podium and a tower show why the height matters: the upper floors should not inherit the width of the podium. Taking the union of every scope box for every level would be simpler, but it would leave the tower views mostly empty. The test is strict on both sides, Min.Z below the top of the band and Max.Z above its bottom, so a scope box that only touches a level's elevation from below does not widen that level's view.

I also consider one view per level and scope box. That would multiply the number of views and need a new naming scheme, while today's names follow the level alone. Keeping one view per level preserves those names, which is also what makes it possible to find an earlier view again.

A worked case makes the difference clear. Take levels at 0, 12 and 24, a podium scope box spanning X 0 to 300, Y 0 to 180 and Z 0 to 12, and a tower scope box spanning X 100 to 200, Y 40 to 140 and Z 0 to 40. Under the present lines all three views run from X -50 to 200 and Y -100 to 125, so the podium loses everything beyond X 200 and Y 125. Under the new lines the view for level 0 runs from X 0 to 300 and Y 0 to 180. The views for 12 and 24 run from X 100 to 200 and Y 40 to 140, because the podium's top at 12 is not above 12. The vertical bands stay 0 to 12, 12 to 24 and 24 to 34.

There are two fallbacks. If scope boxes exist but none reaches a level, say a roof datum far above them, I use all of them for that level. Their plan position still tells where the building is, and the fixed range may lie somewhere else entirely. If the document has no scope boxes, the method keeps -50, -100, 200 and 125. I move these four numbers into named constants, since they now serve as a default and no longer as the rule.

GetScopeBoxes logs a failure and returns null, so the collecting step has to accept null and treat it as an empty list. The views then get the default range, which is what they get today. An element's bounding box can also be null in the Revit API, and such an element is left out because it offers nothing to fit to. With both cases settled in one place, the fitting step only ever receives usable extents.

Rotated scope boxes need a word. Calling get_BoundingBox with a null view gives the element's extents along the model axes, so a box turned by 45 degrees yields a larger upright rectangle around it. The section box then encloses the whole scope box with some slack at the corners. Following the rotation would only make sense for a single scope box, since a union of several differently turned boxes has no natural direction, so I accept the slack.

For the repeat run I look for a View3D with the expected name before creating anything. View templates are View3D elements too, and a template should neither receive the section box nor be activated, so the lookup skips them. When a view is found, only its section box is set, so the camera angle and graphics a user has adjusted are not touched by this method. Deleting and recreating the view would also avoid the name clash, but it would throw that work away and take the view off any sheet it sits on.

Because the match is by name, a renamed level gets a new view and the old one stays under its former name. The same goes for a view the user has renamed. I find that acceptable: the name is the only link between level and view that exists now, and storing a separate marker on the view would be a larger step than the need justifies.

The transaction is still started and committed once per level, so each view remains its own undo step. For a new view the entry keeps its present text, "Create view " followed by the name. Using that text for a refit would be misleading in the undo list, so a refitted view says "Update view " instead. Activation after the commit stays as it is and applies to refitted views as well, so a second run still steps through all the levels. The comment there speaks only of new views and has to be corrected, as does the summary at the top.

The extents are gathered once before the loop, as the loop never alters a scope box. The view lookup runs once per level, which is cheap next to creating and opening a view. The method's signature does not change, and neither does the need for a 3D view family type, which is still looked up before the loop even if every view already exists.

A test needs a running Revit with a prepared document. It should pin down the podium and tower numbers above, including the touching case at 12, and a level beyond every scope box that takes the union of all of them. It should check that a document without scope boxes still gives -50, -100, 200 and 125. Finally it should run the method twice with a scope box moved in between, and check that the number of 3D views stays the same while the section boxes move.

@@ -1,6 +1,7 @@
 /*
- * Collects scope boxes, creates isometric 3D views, builds a section-boxed 3D view per level, and
- * copies scope boxes from another open document. The static getters log a failure and return null.
+ * Collects scope boxes, creates isometric 3D views, builds or refits a section-boxed 3D view per
+ * level around the scope boxes, and copies scope boxes from another open document. The public
+ * static getters log a failure and return null.
  * The view methods use the first 3D view family type found.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -21,6 +22,12 @@
 {
   class ScopeBoxTools
   {
+    // Section box bounds in Revit's internal feet for documents without scope boxes.
+    private const double DefaultMinX = -50;
+    private const double DefaultMinY = -100;
+    private const double DefaultMaxX = 200;
+    private const double DefaultMaxY = 125;
+
     public static List<Element> GetScopeBoxes(Document pDoc)
     {
       List<Element> collcol = null;
@@ -64,6 +71,9 @@
         trans.Commit();
       }
     }
+    // Gives every level a 3D view whose section box spans the level's height and, in plan, the
+    // scope boxes found at that height. A view left by an earlier run is found by its name and
+    // refitted, so the method can be run again after scope boxes or levels have changed.
     public void Create3DViewsWithSectionBox(Document pDoc)
     {
       UIDocument uidoc = new UIDocument(pDoc);
@@ -74,24 +84,33 @@
         .Cast<Level>()
         .OrderBy(l => l.Elevation).ToList();
 
+      // The loop below changes no scope box, so their extents are read only once.
+      List<BoundingBoxXYZ> scopeExtents = GetScopeBoxExtents(pDoc);
+
       ViewFamilyType vft = new FilteredElementCollector(pDoc)
         .OfClass(typeof(ViewFamilyType))
         .Cast<ViewFamilyType>()
         .Where(v => v.ViewFamily == ViewFamily.ThreeDimensional).First();
-      // The one transaction object is started and committed once per level, so each view is a
-      // separate undo step named by SetName.
+      // The one transaction object is started and committed once per level, so each view created
+      // or refitted is a separate undo step named by SetName.
       using (Transaction trans = new Transaction(pDoc, "Create view"))
       {
         int index = 0;
         foreach (Level level in levels)
         {
           trans.Start();
-          View3D view3D = View3D.CreateIsometric(pDoc, vft.Id);
-          view3D.Name = level.Name + " Section Box";
-          trans.SetName("Create view " + view3D.Name);
-          BoundingBoxXYZ bb = new BoundingBoxXYZ();
-          // X and Y bounds are fixed values in Revit's internal feet; only Z follows the levels.
-          bb.Min = new XYZ(-50, -100, level.Elevation);
+          string viewName = level.Name + " Section Box";
+          View3D view3D = FindView3D(pDoc, viewName);
+          if (view3D == null)
+          {
+            view3D = View3D.CreateIsometric(pDoc, vft.Id);
+            view3D.Name = viewName;
+            trans.SetName("Create view " + viewName);
+          }
+          else
+          {
+            trans.SetName("Update view " + viewName);
+          }
           double topelev = 0;
           // The box top is the next level's elevation, and the highest level gets its own
           // elevation plus 10. For example, levels at 0, 12 and 24 give boxes 0–12, 12–24 and
@@ -104,14 +123,56 @@
           {
             topelev = level.Elevation + 10;
           }
-          bb.Max = new XYZ(200, 125, topelev);
+          // Z follows the levels, X and Y follow the scope boxes.
+          BoundingBoxXYZ bb = GetLevelBox(scopeExtents, level.Elevation, topelev);
           view3D.SetSectionBox(bb);
           trans.Commit();
-          // The view is activated after each commit, so every new view opens in turn.
+          // The view is activated after each commit, so every view, new or refitted, opens in turn.
           uidoc.ActiveView = view3D;
           index++;
         }
       }
+    }
+    // Returns null if no 3D view has the name. View templates are View3D elements too and are
+    // skipped.
+    private static View3D FindView3D(Document pDoc, string viewName)
+    {
+      return new FilteredElementCollector(pDoc)
+        .OfClass(typeof(View3D))
+        .Cast<View3D>()
+        .FirstOrDefault(v => !v.IsTemplate && v.Name == viewName);
+    }
+    // The extents run along the model axes, so a rotated scope box gives the upright box around it.
+    private static List<BoundingBoxXYZ> GetScopeBoxExtents(Document pDoc)
+    {
+      List<Element> scopeBoxes = GetScopeBoxes(pDoc);
+      if (scopeBoxes == null)
+      {
+        return new List<BoundingBoxXYZ>();
+      }
+      return scopeBoxes
+        .Select(e => e.get_BoundingBox(null))
+        .Where(b => b != null)
+        .ToList();
+    }
+    private static BoundingBoxXYZ GetLevelBox(List<BoundingBoxXYZ> scopeExtents, double bottom, double top)
+    {
+      BoundingBoxXYZ bb = new BoundingBoxXYZ();
+      if (scopeExtents.Count == 0)
+      {
+        bb.Min = new XYZ(DefaultMinX, DefaultMinY, bottom);
+        bb.Max = new XYZ(DefaultMaxX, DefaultMaxY, top);
+        return bb;
+      }
+      // A scope box that only touches the level's height range does not count as reaching it.
+      List<BoundingBoxXYZ> used = scopeExtents.Where(b => b.Min.Z < top && b.Max.Z > bottom).ToList();
+      if (used.Count == 0)
+      {
+        used = scopeExtents;
+      }
+      bb.Min = new XYZ(used.Min(b => b.Min.X), used.Min(b => b.Min.Y), bottom);
+      bb.Max = new XYZ(used.Max(b => b.Max.X), used.Max(b => b.Max.Y), top);
+      return bb;
     }
     public void CopyScopeBoxBtwDoc(Document pDoc, Application app)
     {
